While something is dragged over the grouped list, every position where the drop is allowed makes the view look up the list item under the pointer twice: once to find the group, and again to place the drop indicator. This check probably runs continuously during a drag, so the repeated work adds to pointer lag. One lookup per check should be enough, with the same drop decisions, drop target and indicator as today.

`CanDrop` first calls `GetGroupEntityFromPoint(dropPoint)`, which begins by calling `GetItemBorderFromPoint` and then reads the group out of the border's `DataContext`. The border itself is thrown away, because only the `TGroup` is returned. When `DropAllowed` then says yes, `CanDrop` needs that same border for `ShowBoxDropIndicator`, so it calls `GetItemBorderFromPoint(dropPoint)` a second time with an unchanged point. That lookup probably involves a hit test and a walk up the visual tree, and the drag and drop framework probably asks `CanDrop` again on each pointer move, so this is the place in the view where duplicated work matters most.

The cause is that finding the border and reading the group from it are tied together in one method. I want to separate them: a small helper takes a `Border` and gives back its group, `GetGroupEntityFromPoint` becomes a lookup followed by that helper, and `CanDrop` does the lookup itself and keeps the border. Anything else that asks for a group by point keeps the same method with the same result. I considered remembering the last point and its border between calls, but the list can scroll or refresh under a still pointer, and a remembered border would then be wrong. A local variable that lives for one call carries no such risk.

Take a point over an item whose group is A, with the drop allowed. Today there are two calls to `GetItemBorderFromPoint`, `ObjectDroppedOn` is A, and the result is `true`. Afterwards there is one call, `ObjectDroppedOn` is still A, the indicator gets the border that A came from, and the result is still `true`. For a point where no border is found, there is one call both before and after, the helper returns null for the null border, and the outer condition fails just as it does now. An item whose group refuses the drop also costs one call either way, so the gain is confined to accepted positions, which is where a user aiming at a target spends time.

One ordering detail deserves care. The second lookup currently happens after `DropAllowed`, whereas the single one happens before it. This would only differ if that check altered the layout of the list, which is unlikely, and even then the indicator would belong to the item that supplied the drop target. `ObjectDroppedOn` must still be assigned before `DropAllowed` is called, since the check receives the same `dropObject`, so I keep that order.

No public signature needs to move. The route set and route template set screens use this view through its view model, its child explorer view, `EnableMultiMapToolbar` and `Close`, none of which is involved here. A test should pin down the return value and `ObjectDroppedOn` for an allowed item, a refused item and an empty area, and confirm that the indicator lands on the item under the pointer.

@@ -143,7 +143,16 @@
 
         private TGroup GetGroupEntityFromPoint(Point viewPoint)
         {
-            var itemBorder = GetItemBorderFromPoint(viewPoint);
+            return GetGroupEntityFromBorder(GetItemBorderFromPoint(viewPoint));
+        }
+
+        /// <summary>
+        /// Gets the group entity displayed by the supplied item border
+        /// </summary>
+        /// <param name="itemBorder">The item border, or <c>null</c> if there is no item.</param>
+        /// <returns>The group entity, or <c>null</c> if the border does not display one.</returns>
+        private static TGroup GetGroupEntityFromBorder(Border itemBorder)
+        {
             if (itemBorder != null)
             {
                 var groupItem = itemBorder.DataContext as GroupedExplorerViewModel<TGroup>.GroupItem;
@@ -196,14 +205,16 @@
         /// </returns>
         public bool CanDrop(Point dropPoint, DropObject dropObject)
         {
-            var getGroupEntityFromPoint = GetGroupEntityFromPoint(dropPoint);
-            if (getGroupEntityFromPoint is null == false)
-            {
-                dropObject.ObjectDroppedOn = getGroupEntityFromPoint;
+            // This is evaluated repeatedly during a drag, so the item border is looked up only once
+            // and used for both the group entity and the drop indicator
+            var itemBorder = GetItemBorderFromPoint(dropPoint);
+            var groupEntity = GetGroupEntityFromBorder(itemBorder);
+            if (groupEntity is null == false)
+            {
+                dropObject.ObjectDroppedOn = groupEntity;
                 if (EntityActionsHelper.DropAllowed<TGroup>(dropObject))
                 {
-                    DropIndicatorTool.ShowBoxDropIndicator(this
-                        .GetItemBorderFromPoint(dropPoint));
+                    DropIndicatorTool.ShowBoxDropIndicator(itemBorder);
                     return true;
                 }
             }
